When the cat bar panel opens, the confirm, clear and exit button captions are each prepared by the same two steps, written out three times and split across the entry method. A change to how captions are found or coloured has to be repeated in every copy. Express that rule once, with the captions, keys, colours and missing-button behaviour staying exactly as they are.

On entry the panel handles three button captions in two separate passes. The first pass checks confirmButton, clearButton and exitButton and, for each one present, fills confirmText, clearText or exitText from the button's child TextMeshProUGUI if that field is still null. The second pass checks each text field and assigns the result of LocalizationUtilities.GetText, always with textConfig.CatBarNameTable and textConfig.DesColor. Only the field, the button and the key differ, so one rule exists in three copies, and each copy is cut in half by unrelated work on the total and title texts.

I want one private method that takes the cached field by ref, the button and the key, and does both steps together. The ref matters because the cache has to survive in the protected fields: the kitchen and menu panels derive from this class and may probably read them, so their names and types stay. A helper that returned the found label would leave each call site assigning the field and then setting the text, which keeps half of the repetition. Looping over an array of buttons and labels would be worse, since writing back to three distinct fields needs extra plumbing.

I leave the title out of this. It has no button to search and it uses textConfig.IDColor, so bringing it in would mean a colour argument and an optional button for the sake of a single caller. I type the button parameter as Component rather than Button, because the method only needs GetComponentInChildren and the null check. exitButton is declared outside this class and is probably a Button, which still has to be confirmed by compiling, but nothing here depends on it being exactly that.

The two checks must stay independent. Take clearButton assigned and clearText null on the first visit: today the child label is stored and its text becomes the lookup for "Clear", and the new method does the same with that key. On the second visit the ??= keeps the stored label and only the text is refreshed, in both versions. With clearButton unassigned and clearText null, both versions skip the search and the assignment without an exception. If a subclass had filled clearText itself without a button, the text would still be localised, because the second check looks at the label and not at the button. The confirm caption keeps using confirmKey, and exit keeps "Exit".

One ordering detail moves: the child searches now happen after the total and title texts are set, and each search sits next to its own localisation. None of the lines in between reads the three label fields, so the captions come out the same. A test should enter a panel twice with all three buttons and compare the captions and the cached labels, then enter one with the clear button missing and check that the other two captions are still set.

@@ -46,15 +46,6 @@
             lastSelected = null;
             base.OnEnter();
 
-            if (confirmButton)
-                confirmText ??= confirmButton.GetComponentInChildren<TextMeshProUGUI>();
-
-            if (clearButton)
-                clearText ??= clearButton.GetComponentInChildren<TextMeshProUGUI>();
-
-            if (exitButton)
-                exitText ??= exitButton.GetComponentInChildren<TextMeshProUGUI>();
-
             if (totalText)
                 totalText.color = textConfig.CurrentColor;
 
@@ -62,17 +53,9 @@
                 titleText.text = LocalizationUtilities.GetText(textConfig.CatBarNameTable,
                     titleKey, textConfig.IDColor);
 
-            if (confirmText)
-                confirmText.text = LocalizationUtilities.GetText(textConfig.CatBarNameTable,
-                    confirmKey, textConfig.DesColor);
-
-            if (clearText)
-                clearText.text = LocalizationUtilities.GetText(textConfig.CatBarNameTable,
-                    "Clear", textConfig.DesColor);
-
-            if (exitText)
-                exitText.text = LocalizationUtilities.GetText(textConfig.CatBarNameTable,
-                    "Exit", textConfig.DesColor);
+            LocalizeButtonLabel(ref confirmText, confirmButton, confirmKey);
+            LocalizeButtonLabel(ref clearText, clearButton, "Clear");
+            LocalizeButtonLabel(ref exitText, exitButton, "Exit");
 
             // Listeners added on every entry are removed in OnExit, so repeated visits do not
             // stack handlers.
@@ -80,6 +63,18 @@
                 confirmButton.onClick.AddListener(HandleCheckOut);
             if (clearButton)
                 clearButton.onClick.AddListener(HandleClear);
+        }
+        /// <summary>
+        /// Finds the button's label on first use, keeps it in the given field, and localises it.
+        /// </summary>
+        private void LocalizeButtonLabel(ref TextMeshProUGUI label, Component button, string key)
+        {
+            if (button)
+                label ??= button.GetComponentInChildren<TextMeshProUGUI>();
+
+            if (label)
+                label.text = LocalizationUtilities.GetText(textConfig.CatBarNameTable,
+                    key, textConfig.DesColor);
         }
         public override void OnExit()
         {
